On SQL Server 2022 a login can hold VIEW DATABASE PERFORMANCE STATE without the broader VIEW DATABASE STATE. The settings screen then treats it as lacking optimization rights, even alongside ALTER. Accept either state permission, so administrators need not over-grant; ALTER stays mandatory.

HasOptimizationPermissionsAsync fetches the permission set for the given server and returns true only when it holds both "VIEW DATABASE STATE" and "ALTER". That fits older servers, where the first name is the only database-level permission for reading state views. SQL Server 2022 adds the narrower VIEW DATABASE PERFORMANCE STATE, which can be granted alone. A login set up that way fails the check because one exact name is absent, although reading performance views is probably all that optimization needs from that permission.

I want the rule to be: ALTER, plus at least one of the two state permissions. Appending the new name to the existing array would be wrong, since All would then demand all three and lock out every login on an older server. Dropping the state requirement would be too loose. So I keep the two interchangeable names together in a static array and test them with Any, next to a separate Contains for "ALTER". The comment about the all-of rule stops being true and has to be reworded.

Take a set with "ALTER" and "VIEW DATABASE PERFORMANCE STATE": today the result is false, and with the new rule it is true. A set with "ALTER" and "VIEW DATABASE STATE" gives true both ways. "VIEW DATABASE PERFORMANCE STATE" without "ALTER" stays false, as does "ALTER" on its own. No set that passes today can fail afterwards, and the method keeps its signature, so callers only notice that more logins qualify.

A test should pin down those four combinations, plus a set holding all three names. Two things still have to be checked outside this method: that the permission query reports the newer name as the server spells it, and that the optimization queries read only performance views. If one of them needs a security-related view, the narrower permission is not sufficient for it.

@@ -45,6 +45,16 @@
     /// </summary>
     private readonly Dictionary<int, HashSet<string>> _dbPermissions = new();
 
+    /// <summary>
+    /// Permissions of which any one lets a login read the database's performance views. SQL Server
+    /// 2022 added the narrower second one, which can be granted without the first.
+    /// </summary>
+    private static readonly string[] DatabaseStatePermissions =
+    {
+        "VIEW DATABASE STATE",
+        "VIEW DATABASE PERFORMANCE STATE"
+    };
+
     public ServerConnectionPresenter(IServerConnectionView view,
         IMeldeVanSettings settings,
         ISqlServerInfo server,
@@ -127,8 +137,11 @@
     private async Task<bool> HasOptimizationPermissionsAsync(ISqlServerInfo serverInfo)
     {
         var permissions = await GetDatabasePermissionsAsync(serverInfo);
-        // Same all-of rule as the backup check, using the permissions cached for this connection.
-        return new[] { "VIEW DATABASE STATE", "ALTER" }.All(c => permissions.Contains(c));
+        // Unlike the backup check this is not a plain all-of rule: ALTER is always required, but
+        // either of the state permissions is enough. For example, "ALTER" together with "VIEW
+        // DATABASE PERFORMANCE STATE" gives true, while "ALTER" alone gives false.
+        return permissions.Contains("ALTER")
+               && DatabaseStatePermissions.Any(c => permissions.Contains(c));
     }
 
     private async Task<HashSet<string>> GetDatabasePermissionsAsync(ISqlServerInfo serverInfo)
